The clear-region banner, the new-region banner and the next-chapter card can only end when their tweens finish, so a player who clears regions often has to sit through every one. Please add a public, parameterless SkipBanner method on ClearDirectRegionGUI that a button or the owning screen can call to end whichever of the three is showing. The sequence should carry on exactly as if that banner had finished by itself. A quick double tap must not swallow the following banner: ignore requests during its first half second by default, adjustable in the Inspector. Without such a call, nothing changes.

The three banner steps share one shape. PlayClearRegion, PlayNewOpenRegion and PlayNextChapter each attach a private completion handler to a tween's OnCompleteEvent and then call AnimationUtil.PlayTween on that tween's object. From then on the tween is the only thing that leads to the handler. A caller has a way to start a banner and a way to hear that it is over, but nothing in between, so the player's wait is always the full length of the animation.

The useful fact is that each banner already has a single method that means "this step is done". The comments beside the attach lines say that the clear and new-region handlers detach themselves, and that completing the next-chapter card raises OnCompleteClearDirectAllEvent. If skipping calls that same method, a listener gets the same event from a skip as from a natural finish and needs no second path. So I want to remember which banner is running and which handler completes it, and let SkipBanner invoke that handler.

I could instead let SkipBanner look at the three panels and guess from whichever is active. That is fragile: a panel left active in the prefab would look like a running step and its handler would fire for a banner nobody started. Speeding the tween up or forcing it to its end is the other option, but that leans on how the tween class and AnimationUtil treat child tweens, and the player would still see a flash of the remaining animation. Recording the banner when it starts avoids both.

The recording goes into one small private method, BeginBanner, which takes the tween and its handler and also notes the start time. Each of the three Play methods calls it between attaching the handler and playing the tween. That order matters a little: if a tween were ever to complete inside PlayTween, the record would already be in place and could not be written late over something a listener had started in the meantime.

Skipping has a side effect that needs a guard. The handler raises its event synchronously, and a listener may well start the next banner inside that event. A second tap a moment later would then end a banner the player has barely seen. Hence bannerSkipDelay, a serialized float with a default of 0.5, measured from the start of the current banner. I use Time.realtimeSinceStartup so that a changed time scale neither lengthens nor shortens the wait. A prefab saved without this field should pick up the default from the initializer, and setting it to 0 turns the guard off.

Take a clear-region banner that starts at 20.0 seconds. Today a tap at 20.3 or at 21.2 has no way to affect it, and the handler waits for the tween. With SkipBanner wired to that tap, the call at 20.3 measures 0.3, which is below 0.5, and returns. The call at 21.2 measures 1.2 and runs OnCompleteClearRegion. If the listener starts the new-region banner at once, its start time is 21.2, so a stray tap at 21.4 measures only 0.2 and that banner stays up. A call at 20.5 measures exactly the delay and is accepted, because the comparison is strictly less than.

The same synchronous event decides the order inside SkipBanner. It sets currentBanner to null first and invokes completeBanner last. Clearing it afterwards would wipe out the record of a banner started from within the event, and that banner could then never be skipped. With nothing after the handler call, whatever the listener records survives, and a further call with no new banner simply returns.

A banner that ends naturally leaves its record behind, so SkipBanner also requires the recorded object to be active in the hierarchy. The completion handlers hide their own panel, which should be confirmed for all three, and a hidden panel then means there is nothing to skip. This also suits the case where one banner starts while another is still up: the record points to the newer one, and the older one finishing does not disturb it. It keeps the handlers themselves out of the change.

One thing deserves a check in the running game. A skipped tween stops partway instead of at its end, so the next run depends on AnimationUtil.PlayTween rewinding it. The true and 0 arguments it gets probably ask for that, but I would confirm it by skipping a banner and then clearing another region. The existing Play signatures and the static flags that DungeonWorldMapGUI reads, isAshanClearDirecting and isMoonIslandClearDirecting, stay as they are.

Tests should pin down that SkipBanner does nothing before any banner has started and nothing inside the delay. After the delay it should raise the matching completion event exactly once for each of the three banners, with no second event arriving later from the tween. The most valuable case is a listener that starts the next banner from inside the event: an immediate second call must leave it running, and a call after the delay must end it.

@@ -29,6 +29,20 @@
 	[SerializeField]	private		UITweener		uiWorldClearFadeOut = null;
 
 	/// <summary>
+	/// Seconds a banner must have been up before SkipBanner may end it, so a double tap that ends
+	/// one banner does not also end the next. 0 allows skipping at once.
+	/// </summary>
+	[SerializeField]	private		float			bannerSkipDelay		= 0.5f;
+
+	/// <summary>
+	/// The banner started last, the handler that completes it and the real time it started at.
+	/// Recorded by BeginBanner and used by SkipBanner.
+	/// </summary>
+	private				UITweener						currentBanner		= null;
+	private				System.Action					completeBanner		= null;
+	private				float							bannerStartTime		= 0f;
+
+	/// <summary>
 	/// Set by each PlayClearRegion call to whether the cleared region ID was 272 or 273; nothing in
 	/// this class clears them afterwards.
 	/// </summary>
@@ -118,6 +132,7 @@
 		// Attached just before the tween plays; OnCompleteClearRegion detaches itself, so replays
 		// don't stack handlers.
 		uiClearRegion.OnCompleteEvent += OnCompleteClearRegion;
+		BeginBanner(uiClearRegion, OnCompleteClearRegion);
 		AnimationUtil.PlayTween(uiClearRegion.gameObject, true, 0, true);
 
 		// Both flags are set on every call, so clearing any other region resets them to false.
@@ -132,6 +147,7 @@
 
 		// Detached again in OnCompleteNewOpenRegion after a single run.
 		uiNewOpenRegion.OnCompleteEvent += OnCompleteNewOpenRegion;
+		BeginBanner(uiNewOpenRegion, OnCompleteNewOpenRegion);
 		AnimationUtil.PlayTween(uiNewOpenRegion.gameObject, true, 0, true);
 	}
 
@@ -146,7 +162,33 @@
 		// This card is the last tween of the sequence, so its completion raises
 		// OnCompleteClearDirectAllEvent.
 		uiNextChapter.OnCompleteEvent += OnCompleteAll;
+		BeginBanner(uiNextChapter, OnCompleteAll);
 		AnimationUtil.PlayTween(uiNextChapter.gameObject, true, 0, true);
+	}
+
+	/// <summary>
+	/// Ends the clear banner, new-region banner or next-chapter card that is showing, as if its
+	/// tween had finished. Does nothing when none is showing or the current one has only just
+	/// started.
+	/// </summary>
+	public	void		SkipBanner			()
+	{
+		// A banner that completed by itself has been hidden by its handler, so there is nothing
+		// left to skip.
+		if (currentBanner == null || currentBanner.gameObject.activeInHierarchy == false)
+		{
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - bannerStartTime < bannerSkipDelay)
+		{
+			return;
+		}
+
+		// Cleared before the handler runs, because a listener of its event may start the next
+		// banner right away.
+		currentBanner = null;
+		completeBanner();
 	}
 
 	public	void		PlayWorldClear		()
@@ -233,6 +275,14 @@
 	}
 
 	//-------------------------------------------------------------------------
+	private		void	BeginBanner					(UITweener banner, System.Action onComplete)
+	{
+		currentBanner	= banner;
+		completeBanner	= onComplete;
+		// Real time, so the skip delay does not depend on the time scale.
+		bannerStartTime	= Time.realtimeSinceStartup;
+	}
+
 	private		void	OnCompleteClearRegion		()
 	{
 		// Detaches first so the next PlayClearRegion call attaches exactly one handler.
